Once the settings panel starts closing, it should stop taking input. Today it stays fully live for the quarter second it takes to shrink. A second press of Back starts the closing sequence over again, so the panel can vanish part way through its shrink. A stray tap can still flip a setting on a panel the player has already dismissed. Wanted: the first Back press closes the panel once. Until it is opened again, further Back presses and panel button clicks do nothing, and the replay and level buttons are disabled. Reopening must work as before.

Closing is a process here, not an instant. Back starts the HideUI coroutine, which begins a scale tween to zero over 0.25 s, waits for the same 0.25 s and only then deactivates the object. Nothing records that this process is under way. During that quarter second the panel behaves exactly as if it were open, and that is the root of the trouble.

The first symptom is a repeated Back. The header comment says the key handler is unregistered in OnDisable, which comes only after the deactivation, so the key still reaches Back while the panel shrinks. The on-screen Back button goes through ButtonClick and arrives at the same place. Each press runs StartCoroutine(HideUI()) again, and each run calls TweenScale.Begin on the same object with a fresh 0.25 s.

Take a press at 0 s and another at 0.2 s. Under the present lines the second call restarts the scale tween, from whatever scale the panel has reached, as I understand Begin. The first coroutine does not know about that and deactivates the object at about 0.25 s, when the second tween has run for only 0.05 s. The panel disappears while some of it is still on screen. With the new lines the press at 0.2 s returns at once, the only tween runs its full length, and the deactivation at about 0.25 s matches its end.

The second symptom matters more, because it can change a preference. ButtonClick goes straight into its switch whatever state the panel is in. Suppose GameConfig.isMusic is true and the player presses Back, then brushes the music button on the way out. Today the MusicOn case flips the flag to false, and the header comment says every toggle saves straight away, so the music is off after a panel the player believed was gone. With the guard in front of the switch, isMusic stays true and nothing is written.

I want one private flag, isClosing, set by the first Back and checked both in Back and at the top of ButtonClick. Checking at the top covers every case in the switch, so no case needs a test of its own. The program wires Back, the three toggles, the two control options and ContactUs to ButtonClick, so a single check there reaches all of them. Callers keep the same signature and, while the panel is open, the same results.

An obvious alternative is to unregister the back key as soon as closing begins. I prefer not to. If some other screen has a handler beneath this one, an impatient second press would probably fall through to it and do something the player did not ask for. Keeping the handler registered until OnDisable means the panel swallows that press. It would also leave the on-screen button and the toggles unsolved, so the flag would be needed anyway.

The replay and level buttons need separate treatment, since their clicks are probably handled by other components and a guard in ButtonClick would not stop them. OnEnable already controls them through isEnabled, so I use the same switch and turn both off when closing starts. The visible cost is that they may take on their disabled look while the panel shrinks, which I accept. I move the lookup and the two assignments into a small helper, SetReplayAndLevel, so that OnEnable and Back share them. The helper keeps the existing condition: if btnReplay is missing, neither button is touched.

Reopening decides where the flag is cleared. OnEnable is the right place, because it runs each time the panel comes back, including when something else deactivates the object half way through the shrink and the coroutine never reaches its last line. Clearing it at the end of HideUI would miss that path and leave a panel that ignores every press. OnEnable also sets both buttons again from SceneManager.gameMode: true and true for endless and chest, true and false for campaign and demo, false and false otherwise. The disabling done while closing therefore does not leak into the next opening. The result_video sprite is still assigned only for campaign and demo, after replay has been enabled.

One ordering detail is deliberate. Back starts the coroutine before it disables the two buttons. If a layout had btnReplay but no btnLevel, the helper would fail on the missing one, as OnEnable does today, and I do not want that failure to keep the panel from closing. I leave that mismatch alone, since it is a separate matter and such a layout probably does not exist.

A test should press Back twice within 0.25 s and check that the panel is deactivated once, with no second scale tween begun. It should also click MusicOn after Back and find GameConfig.isMusic unchanged, then enable the panel again and see the same click flip it. A last case should close and reopen in campaign mode and expect replay enabled and level disabled, with both disabled in between.

@@ -4,7 +4,9 @@
  * control-mode flags from GameData into GameConfig and shows them on the buttons. Each toggle
  * click flips its flag, updates the button, and saves straight away. Both the back key and the
  * Back button scale the panel out and then deactivate it, after which OnDisable unregisters the
- * key handler and calls Show(false) on the home page.
+ * key handler and calls Show(false) on the home page. Once closing has started the panel takes no
+ * more input: further presses are ignored and the replay and level buttons are disabled until the
+ * panel is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +20,30 @@
     public UIButton soundBtn;
     public UIButton vibrateBtn;
     public GameObject chooseBtn;
+    // True from the first Back press until the panel is enabled again.
+    private bool isClosing = false;
+
+    /// <summary>
+    /// Starts closing the panel. The key handler stays registered until OnDisable, so presses made
+    /// while the panel shrinks still arrive here and are dropped.
+    /// </summary>
     void Back(){
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         StartCoroutine(HideUI());
+        SetReplayAndLevel(false, false);
     }
 	void OnEnable()
 	{
+        // Cleared here rather than at the end of HideUI, so the panel also recovers when something
+        // else deactivates it before the coroutine has finished.
+        isClosing = false;
         BackKeyEvent.Register(Back);
 		TweenScale.Begin(gameObject, 0.25f, Vector3.one);
 		Transform replayTransform = transform.FindChild("btnReplay");
-		Transform levelTransform = transform.FindChild("btnLevel");
 		// Endless and chest modes enable both buttons. Campaign and demo enable replay with a
 		// "result_video" background and disable the level button. Any other mode disables both.
 		if (replayTransform != null)
@@ -34,20 +51,17 @@
 			if((SceneManager.gameMode == (int)SceneManager.GameMode.ENDLESS)
                 || (SceneManager.gameMode == (int)SceneManager.GameMode.CHEST))
 			{
-				replayTransform.GetComponent<UIButton>().isEnabled = true;
-				levelTransform.GetComponent<UIButton>().isEnabled = true;
+				SetReplayAndLevel(true, true);
 			}
 			else if((SceneManager.gameMode == (int)SceneManager.GameMode.CAMPAIGN)
                 || (SceneManager.gameMode == (int)SceneManager.GameMode.DEMO))
 			{
-				replayTransform.GetComponent<UIButton>().isEnabled = true;
+				SetReplayAndLevel(true, false);
 				replayTransform.FindChild("Background").GetComponent<UISprite>().spriteName = "result_video";
-				levelTransform.GetComponent<UIButton>().isEnabled = false;
 			}
 			else
 			{
-				replayTransform.GetComponent<UIButton>().isEnabled = false;
-				levelTransform.GetComponent<UIButton>().isEnabled = false;
+				SetReplayAndLevel(false, false);
 			}
 		}
 		
@@ -72,7 +86,23 @@
     {
         TweenScale.Begin(gameObject, 0.25f, Vector3.zero);
         yield return new WaitForSeconds(0.25f);
+        // isClosing stays true here; OnEnable clears it when the panel is next opened.
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Enables or disables the replay and level buttons. Does nothing on a panel that has no
+    /// replay button.
+    /// </summary>
+    private void SetReplayAndLevel(bool replayEnabled, bool levelEnabled)
+    {
+        Transform replayTransform = transform.FindChild("btnReplay");
+        Transform levelTransform = transform.FindChild("btnLevel");
+        if (replayTransform != null)
+        {
+            replayTransform.GetComponent<UIButton>().isEnabled = replayEnabled;
+            levelTransform.GetComponent<UIButton>().isEnabled = levelEnabled;
+        }
     }
 
     private void InitUI()
@@ -109,6 +139,12 @@
 	
     public void ButtonClick(GameObject button)
     {
+        // The buttons stay clickable while the panel shrinks, so a late tap must not change or
+        // save a setting.
+        if (isClosing)
+        {
+            return;
+        }
         switch (button.name)
         {
             case "MusicOn":
